On a battle matching list item, the reward values other code reads can disagree with the labels on screen. If BP fever starts or ends after the labels were last written, Bp and Point already follow the new state while the player still sees the old numbers. Both should always match what the item currently shows, so the player is never given a reward different from the one displayed.

Bp and Point are documented as the reward values as displayed, but they don't look at what is displayed. Each getter asks GameManager.Instance.IsBpFever at the moment it is read, while UpdatePointLabel asks the same question separately at the moment it writes the text. Nothing ties the two answers together, so whenever the fever state flips between the last label write and a read of the property, the item shows one number and reports another.

Take bPoint 30 and point 100 with a multiplier of 2. The labels are written during fever, so they show 60 and 200 in the fever colour. Fever then ends, and before the labels are written again something reads Bp and Point. Today that gives 30 and 100 although 60 and 200 are still on screen. In the other direction, labels written as 30 and 100 just before fever starts go with a Bp of 60 and a Point of 200. With the change, the first case gives 60 and 200, the second gives 30 and 100, and the values move only when the labels do.

The fix is to remember the fever state the labels were last written with. UpdatePointLabel reads GameManager once, stores the answer in a private bool, and picks the colour codes from it; the getters test that bool instead of the live flag. I also let the label text use Bp and Point rather than repeat the multiplication, so there is one place that decides the number. Having the getters refresh the labels first would also make them agree, but then reading a property would change the screen, and the number could still change just as the player acts on it. Storing the two final numbers would work too, but they would be a second copy of data the model already holds; one bool is enough.

The visible texts stay as they are: the same caret codes, the same units, the same doubled or raw numbers. What a caller can notice is that Bp and Point no longer jump ahead of the labels. The other side of this is that an item whose labels are not being refreshed, for instance an inactive one, keeps reporting the state it last showed. That is what "as displayed" means, but any caller that wants the live fever state should ask GameManager itself; whether one relies on that still has to be checked. Reading either property before a model is assigned still dereferences null, as it does now.

A test should write the labels with fever on, switch fever off, and check that Bp and Point still give the doubled values; then refresh the labels and check that texts and properties both drop to the raw ones. The same sequence starting with fever off covers the other direction. Each step should compare the number in the label with the property, since that agreement is the point of the change.

@@ -69,12 +69,17 @@
 		get { return model; }
 	}
 	/// <summary>
-	/// Reward values as displayed: doubled by the fever multiplier while BP fever is on, else the
-	/// raw model values.
+	/// BP fever state the reward labels were last written with.
+	/// </summary>
+	private bool isBpFeverShown;
+	/// <summary>
+	/// Reward values as displayed: doubled by the fever multiplier if the labels were last written
+	/// during BP fever, else the raw model values. They follow the labels, not the live fever
+	/// state, so they never differ from what the player sees.
 	/// </summary>
 	public int Bp {
 		get {
-			if (GameManager.Instance.IsBpFever) {
+			if (isBpFeverShown) {
 				return model.bPoint * GameUtility.BP_FEVER_BONUS_MULTIPLE;
 			}
 			return model.bPoint;
@@ -82,7 +87,7 @@
 	}
 	public int Point {
 		get {
-			if (GameManager.Instance.IsBpFever) {
+			if (isBpFeverShown) {
 				return model.point * GameUtility.BP_FEVER_BONUS_MULTIPLE;
 			}
 			return model.point;
@@ -132,16 +137,20 @@
 	/// テキストを更新する.
 	/// </summary>
 	private void UpdatePointLabel() {
+		// Take the fever state once, so that colours, texts, Bp and Point all agree until the
+		// labels are written again.
+		isBpFeverShown = GameManager.Instance.IsBpFever;
+
 		// The caret codes select the label colour. Fever uses one shared code for both labels,
 		// while the normal state uses separate codes for BP and points. Example: bPoint 30 with a
 		// multiplier of 2 shows 60.
-		if (GameManager.Instance.IsBpFever) {
-			rewardBpLabel.Text = "^02" + (model.bPoint * GameUtility.BP_FEVER_BONUS_MULTIPLE) + StringUtility.BP_UNIT;
-			rewardGpLabel.Text = "^02" + (model.point * GameUtility.BP_FEVER_BONUS_MULTIPLE) + StringUtility.POINT_UNIT;
+		if (isBpFeverShown) {
+			rewardBpLabel.Text = "^02" + Bp + StringUtility.BP_UNIT;
+			rewardGpLabel.Text = "^02" + Point + StringUtility.POINT_UNIT;
 		}
 		else {
-			rewardBpLabel.Text = "^00" + model.bPoint + StringUtility.BP_UNIT;
-			rewardGpLabel.Text = "^01" + model.point + StringUtility.POINT_UNIT;
+			rewardBpLabel.Text = "^00" + Bp + StringUtility.BP_UNIT;
+			rewardGpLabel.Text = "^01" + Point + StringUtility.POINT_UNIT;
 		}
 	}
 
